In CreateAbility, a null result for an unmatched tag is only a side effect of the local's starting value, so a case that forgets to assign its ability compiles and silently returns null too. Make the unmatched outcome explicit and let forgotten assignments fail the build, with identical results for callers.

CreateAbility declares ability as null and then switches on data.AbTag cast to AbilityTag. The switch has no default, so a tag that matches nothing drops through to the return with the starting null intact. That is the intended outcome, but only comments say so. The initial value also has a cost: a case that reaches its break without assigning ability is valid code, and its null looks exactly like the null for an unknown tag. In a switch that grows by copying a case, that is an easy slip to miss.

I want the null to be a decision made in the switch. Declaring ability without a value and adding a default branch that assigns null does this with the language's own definite assignment rule: the return is legal only if every path out of the switch has assigned the variable. Returning directly from each case would give a similar guarantee, but it means touching every case for no further gain. Throwing from the default is out, because callers get null for an unmatched tag today and that has to stay.

Take a row whose AbTag is the EnhanceProp value: it gives an EnhancePropAbility built from data and lev, before and after. Take an AbTag of -1, assuming the enum defines no such member: at present no case matches and the initial null is returned; with the new lines the default branch assigns null and the same null is returned. The difference shows only at build time. A case holding nothing but a break compiles now, and afterwards the compiler reports use of an unassigned variable, pointing at the return rather than at the faulty case, so the comment by the declaration should explain the rule.

The comments that describe the null as left over need to mention the default branch instead. PassiveObject and SkillObject call the method with a row and a level, and neither call needs to change. A test should pin that an undefined integer yields null without an exception, and that a known tag such as EnhanceProp still yields its class.

@@ -3,7 +3,7 @@
  * cast to AbilityTag, and a switch picks the class, passing the row and level straight into its
  * constructor. Each constructor reads its own settings from the row, so the factory keeps no state
  * and does no checking itself. An AbTag with no case here, including an integer outside the enum,
- * leaves the result null.
+ * goes to the default branch, which sets the result to null.
  */
 using cfg;
 using UnityEngine;
@@ -16,9 +16,11 @@
     /// </summary>
     public static Ability CreateAbility(AbilitysDefine data, int lev = 1)
     {
-        Ability ability = null;
+        // Deliberately no initial value: every branch of the switch has to assign ability, and a
+        // case that breaks out without doing so makes the return below a compile error.
+        Ability ability;
         // The cast does not check that AbTag is a defined AbilityTag value; an undefined value
-        // simply matches no case.
+        // simply goes to the default branch.
         switch ((AbilityTag)data.AbTag)
         {
             case AbilityTag.HurtQiXue:
@@ -117,9 +119,12 @@
                 ability = new EnhancePropAbility(data, lev);
                 break;
          
+            // Reached by any tag without a case above, whether an undefined integer or an enum
+            // member that has no class yet. Nothing is thrown; the caller gets null.
+            default:
+                ability = null;
+                break;
         }
-        // Still null here when no case matched, because the switch has no default branch and
-        // throws nothing.
         return ability;
     }
 }
